Starting a subject countdown while one is already running leaves the earlier timer going. Both timers then count down the same exam clock, so it runs at double speed. Once time runs out, only the newer timer is stopped. The older one keeps finishing the exam every second: it saves the result again, unlocks the window again and stacks up message boxes.

Separately, every exam lasts one second longer than its minutes, because the finish only happens on the tick after the clock shows zero.

Only one countdown should ever run, and it should finish exactly when time reaches zero.

StartSubjectCountdown parses detailRoomLabel as whole minutes, sets examDuration and then assigns a brand-new System.Windows.Forms.Timer to countdownTimer. It subscribes OnCountdownTick to that timer and starts it. Nothing happens to whatever timer the field held before. The start is reached from the exam-start flow, probably once per subject chosen from the grades grid. A second call therefore leaves the first timer enabled, with OnCountdownTick still attached, and the field no longer points at it.

Every timer drives the same handler and the same shared examDuration, so the consequences are direct. With two timers alive, each second brings two ticks and each subtracts one second, so the clock loses two seconds per real second. When examDuration reaches zero, the next tick takes the else branch, and that branch calls countdownTimer.Stop(). That stops only the timer currently in the field, the newer one. The older timer keeps ticking. On each of its ticks examDuration.TotalSeconds is still 0, so it lands in the finishing branch again. It sets the label, switches mainTabs, calls SaveExamResult and UnlockForm, and shows another message box. A WinForms timer keeps firing while a modal message box is open, so the boxes pile up and the result is saved once per second with no end. The existing comment in that branch states the concern for a single timer, but the fix it describes cannot reach a timer the field has forgotten.

The second weakness sits in the same handler. The current tick subtracts a second only while TotalSeconds is above zero, and the finishing branch runs only when a tick finds it already at zero. Take a 45-minute exam: 2700 seconds. The 2700th tick brings examDuration to zero and only rewrites the label. The 2701st tick finishes. So every exam runs one second past its stated length, and the user sees a zero clock sitting idle for a second. The summary comment documents this, but it is still an off-by-one in the exam length, and it is worth fixing together with the timer, because both concern when and how often the finish runs.

For the timer, the fix is to retire the previous timer before creating the next one. Retiring means stopping it, detaching OnCountdownTick and disposing it. Stopping alone would be enough to end the ticking. Detaching the handler also guarantees that no tick already on its way can reach the shared state. Disposing releases the timer's native window, which otherwise lingers until finalisation. I put this in a small private helper that accepts a nullable timer and ignores null, because the field may well be unassigned before the first countdown of the session. Whether the field is declared with an initial value is probably not the case, but the null check makes the answer irrelevant.

The retirement goes after the input check, not before it. If detailRoomLabel holds "0", "-5" or "4.5", the method shows its message and returns, as it does today. A countdown that is already running should survive that rejected attempt rather than be killed by it. Only a valid new start replaces the old clock.

I considered a different approach that the code seems to invite: keep the old timer and simply restart it with the new duration, reusing the existing object. That would also avoid two live timers. It would, however, leave the handler subscribed twice unless the subscription line were skipped for a reused timer, and that means tracking whether the field was freshly created. Creating a fresh timer after cleanly retiring the old one keeps StartSubjectCountdown's visible shape. It keeps the same Interval of 1000, the same single subscription and the same Start call, and it leaves no hidden state about whether the handler is already attached.

I also considered a guard inside OnCountdownTick that ignores ticks whose sender is not the current countdownTimer. Once the old timer is stopped and its handler detached, such ticks cannot arrive, so the guard would defend against something the retirement already handles. I leave it out.

For the off-by-one, I reorder the handler. It subtracts one second first. If time remains, it updates the label text, turns it red once 180 seconds or fewer remain, and returns. Otherwise it falls through to the finishing steps on that same tick. The red threshold keeps its exact comparison, TotalSeconds <= 180. In the 45-minute example red still begins on the 2520th tick, the one that reaches 180. The finish now comes on the 2700th tick instead of the 2701st.

Before finishing, examDuration is clamped to TimeSpan.Zero. In normal use it reaches exactly zero, because it starts at whole minutes and drops by whole seconds. The clamp only matters if a tick ever arrives with nothing left, and in that case examDuration should not go negative.

The finishing steps themselves stay as they are and in the same order. The timer is stopped first, the label gets the cached finish text in red, mainTabs goes to index 1, then SaveExamResult, UnlockForm and the information message. The comment explaining why the stop comes before the modal box is still true, and now it holds in practice, because the only timer that can reach that branch is the one being stopped. The finish branch still only stops countdownTimer rather than disposing it. Other code in the form may still touch that field after the exam ends, and a stopped timer is harmless until the next start retires it.

One visible difference is that the label never shows the formatted zero value. Previously it did for one second before the finish text replaced it. Now the tick that reaches zero writes the finish text directly. I think that is the intended experience, since the zero display was just the idle extra second. The summary comments of both methods describe the old timing, so I rewrite them to match. The file header's sentence about the countdown also gets a short note that only one runs at a time and that it ends on the tick reaching zero.

Concrete values make this easier to check. Suppose a subject with "45" is started, and twenty minutes later a subject with "30" is started. Today the first timer is still attached. The 30-minute clock then drops two seconds per second and hits zero after about fifteen real minutes. From then on the leftover timer re-runs the finishing branch every second, with repeated saves and messages. With the change, the second start stops and detaches the 45-minute timer. The 30-minute clock takes 1800 ticks, turns red on tick 1620, and finishes on tick 1800, exactly once. For a single "1" minute start, today's finish lands on tick 61. It will land on tick 60.

A test should pin down three things. First, two consecutive valid starts leave exactly one enabled timer with the handler attached, and examDuration drops by one second per tick. Second, a rejected start such as "4.5" leaves a running countdown untouched. Third, the finishing branch, observed through SaveExamResult being called, runs exactly once, on the tick where the remaining time reaches zero, with no further calls on later ticks. A check that the label turns red at 180 remaining and not at 181 guards the threshold I deliberately kept.

@@ -1,8 +1,9 @@
 /*
  * Loads one student's record from MySQL into labels and an answer list, and lets the user remove
  * answers from that list. It also searches history and grade data into grids, shows the details of
- * a chosen row, styles grids and the info rich text, and runs a one-second exam countdown. When
- * the countdown ends it saves the result and unlocks the window. Label text serves as shared state
+ * a chosen row, styles grids and the info rich text, and runs a one-second exam countdown, one
+ * timer at a time. When the countdown ends, on the tick that reaches zero, it saves the result
+ * and unlocks the window. Label text serves as shared state
  * between methods: the footer labels gate deletion and the summary, the row handlers fill the
  * detail labels, and other methods read those labels later. The connection string, answerOptions,
  * examDuration, countdownTimer and the saved window size and location are the other shared fields.
@@ -543,8 +544,10 @@
 
         /// <summary>
         /// Needs a positive whole number of minutes. For example, "45" sets examDuration to 45
-        /// minutes, while "0", "-5" or "4.5" show a message and start nothing. The timer fires
-        /// every 1000 ms, so each tick stands for one second.
+        /// minutes, while "0", "-5" or "4.5" show a message and start nothing; a countdown already
+        /// running keeps going in that case. A valid start retires the previous timer before the
+        /// new one is created, so only one timer ever drives examDuration. The timer fires every
+        /// 1000 ms, so each tick stands for one second.
         /// </summary>
         private void StartSubjectCountdown()
         {
@@ -553,6 +556,12 @@
                 MessageBox.Show(StringCache.CachedString586(), StringCache.ak());
                 return;
             }
+
+            // Starting again must not leave the old timer running. Both timers would share
+            // OnCountdownTick and examDuration, so the clock would lose two seconds per second,
+            // and once the finishing branch had stopped only the newer timer, the older one would
+            // keep entering that branch, saving the result and showing the message every second.
+            RetireCountdownTimer(countdownTimer);
 
             examDuration = TimeSpan.FromMinutes(minutes);
             countdownLabel.Text = examDuration.ToString(StringCache.CachedString587());
@@ -567,35 +576,51 @@
         /// <summary>
         /// Counts down one second per tick and turns the label red once 180 seconds or fewer
         /// remain. For example, 45 minutes is 2700 seconds, so red starts on the tick that reaches
-        /// 180, the 2520th tick. The tick that reaches zero only updates the text; the next tick
-        /// takes the finishing branch.
+        /// 180, the 2520th tick, and the 2700th tick, the one that reaches zero, finishes the exam
+        /// at once instead of waiting one more second.
         /// </summary>
         private void OnCountdownTick(object? sender, EventArgs e)
         {
+            examDuration = examDuration.Subtract(TimeSpan.FromSeconds(1));
             if (examDuration.TotalSeconds > 0)
             {
-                examDuration = examDuration.Subtract(TimeSpan.FromSeconds(1));
                 countdownLabel.Text = examDuration.ToString(StringCache.CachedString587());
                 if (examDuration.TotalSeconds <= 180)
                 {
                     countdownLabel.ForeColor = Color.Red;
                 }
-            }
-            else
-            {
-                // The timer is stopped before the save and the modal message. A WinForms timer
-                // keeps ticking while a message box is open, so without this the finishing branch
-                // would repeat on each later tick.
-                countdownTimer.Stop();
-                countdownLabel.Text = StringCache.CachedString588();
-                countdownLabel.ForeColor = Color.Red;
-
-                mainTabs.SelectedIndex = 1;
-
-                SaveExamResult();
-                UnlockForm();
-                MessageBox.Show(StringCache.CachedString589(), StringCache.CachedString590(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                return;
+            }
+
+            // Clamped so a tick arriving with no time left cannot push examDuration below zero.
+            examDuration = TimeSpan.Zero;
+
+            // The timer is stopped before the save and the modal message. A WinForms timer
+            // keeps ticking while a message box is open, so without this the finishing branch
+            // would repeat on each later tick.
+            countdownTimer.Stop();
+            countdownLabel.Text = StringCache.CachedString588();
+            countdownLabel.ForeColor = Color.Red;
+
+            mainTabs.SelectedIndex = 1;
+
+            SaveExamResult();
+            UnlockForm();
+            MessageBox.Show(StringCache.CachedString589(), StringCache.CachedString590(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Stops a countdown timer, detaches the tick handler and releases the timer. A null timer
+        /// is ignored, so this is safe before the first countdown has ever been started.
+        /// </summary>
+        private void RetireCountdownTimer(System.Windows.Forms.Timer? timer)
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Tick -= OnCountdownTick;
+            timer.Dispose();
         }
 
         /// <summary>
